When the menu button attributes view is given a different model, its content is swapped in one step with no visual cue. Menu buttons probably share the same set of fields, so moving from one button to another with similar values can look as if nothing happened, and the user may edit the wrong one.

Whoever hosts the view should be able to ask for a short fade-in, of a length they choose, when one model replaces another. It must be off by default, respect the Windows setting that turns animations off, and leave nothing running after shutdown.

The `Model` setter does two things today: it hands the value to `base.Model` and then sets `_UserControl.DataContext = Model`. The bindings pick up the new values and the panel is repainted in place. That is functionally right, but the only sign of the switch is that some values differ. If two menu buttons carry nearly the same attributes, there is almost nothing to see.

The setter is the natural place for a cue, because that is where this view learns that its subject has changed. An animation inside the control's own markup could react to a changed context, but it would also have to separate the first display from a later replacement, and the host would have no simple way to choose the length. A duration on the view keeps both the decision and the setting together.

I make the option a `TimeSpan` called `ModelFadeDuration`, with `TimeSpan.Zero` meaning no fade. A field of that type starts at zero, so a host that never touches it gets the immediate swap it has now. One value is enough; a separate on/off flag would only allow contradictory combinations. A negative length has no meaning, so the property refuses it with an `ArgumentOutOfRangeException` when it is set. Otherwise the mistake would surface later, when a `Duration` is built from it during some unrelated model switch.

The next question is when to fade. The first model a view receives replaces nothing, so a fade there would only delay the opening of the panel. Assigning the same model again is not a change either. I therefore remember the last model shown in `_ShownModel` and fade only when the previous and the new one are both non-null and differ. I prefer that to reading the control's `DataContext` beforehand, because a WPF element inherits that value from its parent when none is set locally, and the first assignment could then look like a replacement.

Take a view with `ModelFadeDuration` at 200 milliseconds that already shows button A and is then given button B. With the present lines the context becomes B and the opacity never moves. With the new lines the context still becomes B in the same assignment, and the control's opacity then runs from 0 up to its normal value, about halfway at 100 milliseconds if that normal value is 1. If the host assigns B once more, the context is set again as it is today and no fade starts. With the duration left at zero, going from A to B looks exactly as it does now.

Clearing the model with null does not fade, and neither does the next assignment after it, because the remembered model is null by then. That treats a refilled panel like a first display, which seems reasonable to me. If null arrives while a fade is still running, the fade simply finishes over the emptied panel.

For the animation I set only `From`, to 0, and leave `To` out, so it ends at whatever opacity the control has of its own and does not force it to 1. `FillBehavior.Stop` lets go of the property at the end, so a later change to the control's opacity is not masked by a held animation value. Quick switching from A to B to C can start a fade while another is in progress, so I stop the running one first and each fade starts from a clean property. One detail of naming matters: this class has a property called `UIElement`, so `UIElement.OpacityProperty` would resolve to that property and fail to compile. I reach the same dependency property through `FrameworkElement`.

Some people switch off animations in Windows because movement disturbs them. `SystemParameters.ClientAreaAnimation` reports that setting, and I check it each time a fade would start, so a change in Windows takes effect at the next model switch. The content swap has already happened by then, so skipping the fade loses no data and no update.

`Shutdown` needs attention as well. It takes care to clear the bindings and the context before `_UserControl` is dropped, and the `MemDebug.ShouldCollect` calls suggest that prompt collection matters here. An active animation clock can keep the control reachable until the fade ends, and `_ShownModel` is a new reference from the view to the model. I stop the fade and clear that field while the control still exists, just before `_UserControl` is set to null. The header comment should mention the fade too, since it describes what setting `Model` and shutting down do.

A test has to run on an STA thread. It can look at `HasAnimatedProperties` on the view's element: false after the first model, true after a second and different one with a positive duration, and false for a repeated model, for null and for a zero duration. It should also pin that the context is the new model straight after the assignment, that a negative duration throws, and that an element kept from before `Shutdown` has no animated properties afterwards. The positive case depends on the Windows animation setting of the machine, so the test should check that setting first.

@@ -1,9 +1,11 @@
 /*
  * Supplies the view for a menu button attributes model. The factory ranks only
  * MenuButtonAttributesModel as a perfect match and creates a view whose user control is built from
- * that model. Setting Model points the control's DataContext at it, and Shutdown clears the
- * bindings and context before the control is released.
+ * that model. Setting Model points the control's DataContext at it and, if ModelFadeDuration is
+ * set, fades the control in when one model replaces another. Shutdown clears the bindings and
+ * context and stops a running fade before the control is released.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,8 +54,33 @@
 		/// </summary>
         MenuButtonAttributesViewControl _UserControl;
 
+        /// <summary>
+        /// The model shown last, used to tell a replacement from a first or repeated assignment
+        /// </summary>
+        IModel _ShownModel;
+
+        /// <summary>
+        /// Length of the fade-in; zero means no fade
+        /// </summary>
+        TimeSpan _ModelFadeDuration;
+
         public string Description { get { return "Menu Button Attributes View"; } }
         public override string ViewName { get { return "MenuButtonAttributes"; } }
+
+        /// <summary>
+        /// How long the control fades in when one model replaces another. The default of zero
+        /// swaps the content at once. A new value applies from the next model change on.
+        /// </summary>
+        public TimeSpan ModelFadeDuration
+        {
+            get { return _ModelFadeDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                _ModelFadeDuration = value;
+            }
+        }
 
         public override System.Windows.FrameworkElement UIElement
         {
@@ -68,6 +95,12 @@
                 // The control is created in the constructor, so it already exists whenever Model
                 // is assigned.
                 _UserControl.DataContext = Model;
+
+                // The first model and a repeated one replace nothing, so they do not fade.
+                IModel previous = _ShownModel;
+                _ShownModel = Model;
+                if (previous != null && _ShownModel != null && _ShownModel != previous)
+                    StartModelFade();
             }
         }
 
@@ -79,8 +112,34 @@
             // keeps no reference to the model; after this call UIElement returns null.
             BindingOperations.ClearAllBindings(_UserControl);
             _UserControl.DataContext = null;
+            // A running fade could keep the control alive, and this field the model.
+            StopModelFade();
+            _ShownModel = null;
             _UserControl = null;
             base.Shutdown();
+        }
+
+        /// <summary>
+        /// Fades the control in, unless no duration is set or Windows has animations turned off
+        /// </summary>
+        void StartModelFade()
+        {
+            if (_ModelFadeDuration == TimeSpan.Zero || !SystemParameters.ClientAreaAnimation)
+                return;
+
+            StopModelFade();
+
+            // Without a To value the fade ends at the control's own opacity.
+            DoubleAnimation fade = new DoubleAnimation();
+            fade.From = 0.0;
+            fade.Duration = new Duration(_ModelFadeDuration);
+            fade.FillBehavior = FillBehavior.Stop;
+            _UserControl.BeginAnimation(FrameworkElement.OpacityProperty, fade);
+        }
+
+        void StopModelFade()
+        {
+            _UserControl.BeginAnimation(FrameworkElement.OpacityProperty, null);
         }
 
         public MenuButtonAttributesView(IModel model)
